The text report of a failed module load is hard to follow. When one of the two recorded exceptions is itself a report of this kind, its start and end markers look exactly like the outer ones, so a reader cannot tell which section a line belongs to. A missing exception still prints an empty section, and the exception's own stack trace never appears. The report should make the nesting visible at any depth, print a section only for an exception that exists, and show where the exception itself was thrown. The marker wording should stay as it is.

ToString today fills one fixed template, formatString, with four values: the type, the message, the text of InnerException and the text of NestedException. The template always contains both pairs of markers, and the two texts go in exactly as the inner exceptions return them. That is adequate for two simple exceptions, but the class exists to describe a failure on top of a failure, and that is where the output becomes confusing.

The first cause is that the inserted text is flat. Suppose NestedException is another ModuleLoadExceptionHandlerException. Its ToString returns the same markers, starting in the same column, so the outer nested section contains a second "--- Start of nested exception ---" and a second matching end. Nothing but counting tells the reader which end closes which start, and one more level makes it worse. The second cause is that the template has no way to leave a section out, so a null becomes String.Empty between two markers. The third is that no slot carries StackTrace, and because this override replaces the usual exception text, the place where the handler exception was raised is lost from the report.

Take an exception with the message "load failed", an InvalidOperationException with the message "init" as the primary one, null as the nested one, and nothing thrown yet. Assuming the base class passes the message through, the present report has the header, then the primary markers around "System.InvalidOperationException: init", then a blank line, then the nested markers around an empty line. With the new code the header and the primary markers are the same, the body reads "  System.InvalidOperationException: init" with two leading spaces, and the report ends after the primary end marker and its newline.

Now let the nested exception be a handler exception that holds its own nested InvalidOperationException. At present both nested start markers begin at column zero. Afterwards the outer one stays at column zero, the inner one is moved in by two spaces, and the innermost message by four, because the inner report has already indented its own body before the outer one indents the whole text again. The depth needs no counter and no extra state, since every level adds its own step.

I considered numbering the markers by depth instead. That would need each report to know how deeply it is embedded, which ToString has no parameter for, and it would change the marker wording that people may search logs for. Indentation keeps the words intact and also shows the structure of ordinary multi-line exception texts, such as stack frames. Keeping the single template and adding slots to it is not enough either, because a missing section has to disappear together with its markers. So the template shrinks to one section with a name slot, used once for "primary" and once for "nested".

Each section starts and ends with a newline. With both exceptions present this gives the same blank line between the two sections as the current template, and the same final newline. If both are null, the report is only the header and possibly the stack trace, without a newline at the end. I accept that, since there is no section to close.

The indenting splits on '\n' and joins with '\n' again. Text with Windows line ends keeps its '\r', because that character stays at the end of each piece. Blank pieces get no spaces, so the empty first line that a handler report starts with does not turn into trailing whitespace. The existing tolerance for a null Message stays, and so does the one for an inner ToString that returns null: such an exception exists, so it still gets a section, with an empty body.

StackTrace is null until the exception is thrown, so it is printed only when there is something in it. I put it directly below the type and message rather than at the end, because after the sections it could be mistaken for a part of the nested exception. StringBuilder needs the System.Text import. The value that GetObjectData adds under "NestedException" is not touched, so serialized data is unaffected. The constructor's parameter comment should say what passing null means for the report, and the summary of ToString has to change, as it promises an empty section.

Tests should pin down the full text for two plain exceptions that were never thrown, a null on either side and on both, a handler exception nested two levels deep with the expected columns, a body with "\r\n" line ends, and a thrown instance whose own frames come before the first marker. Anything that compares the whole report verbatim will notice the indentation and the stack trace; a search for the marker text keeps working wherever both sections exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CppCliSupport
 {
@@ -10,15 +11,11 @@
     class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Slots: 0 type, 1 message, 2 primary exception text, 3 nested exception text.
+        /// Slots: 0 section name, 1 exception text, already indented.
         /// </summary>
-        const string formatString = "\n{0}: {1}" +
-            "\n--- Start of primary exception ---" +
-            "\n{2}" +
-            "\n--- End of primary exception ---" +
-            "\n\n--- Start of nested exception ---" +
-            "\n{3}" +
-            "\n--- End of nested exception ---\n";
+        const string sectionFormat = "\n--- Start of {0} exception ---" +
+            "\n{1}" +
+            "\n--- End of {0} exception ---\n";
 
         /// <summary>
         /// Reads the nested exception that GetObjectData stored under the same name; the two names
@@ -34,7 +31,7 @@
         /// <summary>Initializes a new instance of the <see cref="ModuleLoadExceptionHandlerException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the innerException.</param>
-        /// <param name="nestedException">The exception that occurred while handling the primary exception.</param>
+        /// <param name="nestedException">The exception that occurred while handling the primary exception. If it is a null reference, the report has no section for it.</param>
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException,
             System.Exception nestedException)
             : base(message, innerException)         
@@ -48,20 +45,30 @@
         public System.Exception NestedException { get { return nestedException; } set { nestedException = value; } }
 
         /// <summary>
-        /// Prints both exceptions in marked sections; a missing one shows as an empty section.
+        /// Prints this exception with its own stack trace, then both exceptions in marked sections
+        /// with indented text; a missing one has no section.
         /// </summary>
         public override String ToString()
         {
-            String primaryExceptionString = 
-                (InnerException != null) ? InnerException.ToString() : String.Empty;
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("\n{0}: {1}", GetType(), Message != null ? Message : String.Empty);
 
-            String nestedExceptionString = 
-                (NestedException != null) ? NestedException.ToString() : String.Empty;
+            // There is no stack trace until the exception is thrown.
+            if (!String.IsNullOrEmpty(StackTrace))
+                report.Append('\n').Append(StackTrace);
 
-            return String.Format(formatString, GetType(),
-                Message != null ? Message : String.Empty, 
-                primaryExceptionString != null ? primaryExceptionString : String.Empty, 
-                nestedExceptionString != null ? nestedExceptionString : String.Empty);
+            AppendSection(report, "primary", InnerException);
+            AppendSection(report, "nested", NestedException);
+            return report.ToString();
+        }
+
+        static void AppendSection(StringBuilder report, String sectionName, System.Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            String text = exception.ToString();
+            report.AppendFormat(sectionFormat, sectionName, IndentLines(text != null ? text : String.Empty));
         }
 
         [System.Security.SecurityCritical]
@@ -76,5 +83,19 @@
             // the same type.
             info.AddValue("NestedException", nested, type);
         }
+
+        /// <summary>
+        /// Indents every line that is not blank, so that a report inside a report stands apart.
+        /// </summary>
+        static String IndentLines(String text)
+        {
+            String[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                    lines[i] = "  " + lines[i];
+            }
+            return String.Join("\n", lines);
+        }
     }    
 }
